A batch debit header is supposed to carry a total amount and a row count that agree with its detail rows, but nothing in the entity helps with that. Every place that builds a batch has to add up the rows itself, and nothing checks whether a header still matches its rows before it is sent. The header should be able to fill in its totals from the detail rows and report whether its current totals match them, so a mismatched batch is caught locally rather than by the bank.

`TrustPayEntity` is a plain property bag. Its summary says `totalmoney` and `totalnum` are expected to equal the sum of `money` and the count of the detail rows. `BatchTrustPayDetailEntity` even uses `decimal` for `money` so that those sums line up without rounding drift. But the expectation lives only in a comment. Any code that assembles a batch must loop over the details and set both totals by hand. That code probably sits in the trust-pay sending path, which builds detail rows from a data table. A header built by hand can also drift from its rows, and nothing notices before the batch goes out.

The relationship belongs to the header, so I want the header to own it. I will give `TrustPayEntity` one method that recomputes `totalmoney` and `totalnum` from a sequence of `BatchTrustPayDetailEntity`, and a second that reports whether the current totals agree with a given sequence. I considered making the totals computed read-only properties over a stored detail list. That would change the shape of the entity and break callers that assign the totals directly today, and it could also change how the object serialises. Methods leave every existing property and setter exactly as it is.

The check reuses the same summing logic on a scratch instance, so the two methods cannot disagree about what counts. `System.Collections.Generic` is already imported, so `IEnumerable<T>` needs no new using. I will sum with a plain `foreach` rather than pull in LINQ, which keeps the file's imports unchanged.

For edge cases, a null sequence is treated as empty, giving zero and zero. A null entry inside the sequence is skipped and not counted, because it is not a row that could be debited. Decimal equality compares values, so a header of 120.75 matches rows summing to 120.750. I will also update the class summary so it points at the new helpers instead of stating a bare expectation. A test should pin down several cases:
- two rows of 100.50 and 20.25 give `totalmoney` 120.75 and `totalnum` 2;
- an empty or null sequence gives 0 and 0;
- a null entry among rows is not counted;
- the check returns false when either the amount or the count differs.

Take a header whose totals were typed in as 120.00 and 2, with rows of 100.50 and 20.25. Today that header is accepted as it stands, and the 0.75 difference travels to the bank. With the change, the check compares 120.00 against the computed 120.75 and returns false. Calling the fill method first sets 120.75 and 2, and the check then returns true. A header built from three rows of 10 gets `totalmoney` 30 and `totalnum` 3, with no summing code needed at the call site.

@@ -322,7 +322,8 @@
     }
     /// <summary>
     /// Header of a batch debit; totalmoney and totalnum are expected to equal the sum of money and
-    /// the count of the detail rows.
+    /// the count of the detail rows. SetTotals fills them from the rows and MatchesDetails reports
+    /// whether the current values still agree with them.
     /// </summary>
     public class TrustPayEntity
     {
@@ -354,6 +355,35 @@
         /// 总笔数
         /// </summary>
         public int totalnum { get; set; }
+        /// <summary>
+        /// 按明细重新计算总金额和总笔数，空明细视为0笔，空行不计
+        /// </summary>
+        public void SetTotals(IEnumerable<BatchTrustPayDetailEntity> details)
+        {
+            decimal sum = 0;
+            int count = 0;
+            if (details != null)
+            {
+                foreach (BatchTrustPayDetailEntity detail in details)
+                {
+                    if (detail == null)
+                        continue;
+                    sum += detail.money;
+                    count++;
+                }
+            }
+            totalmoney = sum;
+            totalnum = count;
+        }
+        /// <summary>
+        /// 检查总金额和总笔数是否与明细一致
+        /// </summary>
+        public bool MatchesDetails(IEnumerable<BatchTrustPayDetailEntity> details)
+        {
+            TrustPayEntity check = new TrustPayEntity();
+            check.SetTotals(details);
+            return check.totalmoney == totalmoney && check.totalnum == totalnum;
+        }
     }
     #region  批量扣款已经繳費用明細查詢，返回实体类
     /// <summary>
